When the page process behind a panel window crashes, nothing brings the section back, and the user has to close and reopen the panel. The panel should recover by loading its page again, without looping forever if the page keeps crashing.

While the core is being set up, the window subscribes to WebMessageReceived for the bridge and then to NavigationStarting to end the four previews. Neither helps when the renderer dies: no message arrives from a dead page, and WebView2 puts its own error page in place of the section. WebView2 reports the crash through ProcessFailed, and this setup code does not subscribe to it. It still has to be checked that no shared setup helper already reacts to that event, since two reloads would compete.

I subscribe next to the message bridge, before the first navigation, so even an early crash is covered. The handler acts only on RenderProcessExited, the case where the control survives and Reload is enough. If the whole browser process exits, the control itself is unusable and needs replacing, which is a larger job; an unresponsive renderer may still recover, and reloading would throw away the user's work. Those kinds are left as they are. I prefer reloading to asking in a dialog, because the page state is already lost and there is nothing to weigh up.

The risk is a page that crashes on every load. I remember when the last automatic reload ran and skip another within one minute. With a first crash at 10:00:00, today the error page simply stays; with the change the page reloads at once. A second crash at 10:00:20 is only logged and the error page remains, while one at 10:05:00 reloads again. A skipped crash does not move the remembered time, so the minute counts from the last actual reload.

Previews need no extra work, because a reload is a navigation and the NavigationStarting handler ends all four. Replies to requests made before the crash may still reach the new page under ids it does not know, which it probably ignores. A test should pin down that a renderer exit reloads once, that a second within the minute does not, and that other failure kinds never do.

@@ -452,6 +452,8 @@
             // The bridge handler is attached before navigation, so the first page can post
             // requests as soon as it loads.
             core.WebMessageReceived += OnWebMessage;
+            // Also attached before navigation, so a crash during the first load is recovered too.
+            core.ProcessFailed += OnProcessFailed;
             // Any navigation, including a reload, ends all four previews, because the page that
             // owned them is being replaced.
             core.NavigationStarting += (_, __) =>
@@ -590,6 +592,27 @@
             }
         }
 
+        // Time of the last automatic reload after a renderer crash.
+        private DateTime _lastCrashReloadUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Reloads the page when its renderer process has died. A crash within a minute of the last
+        /// such reload is only logged, so a page that always crashes can't reload forever.
+        /// </summary>
+        private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            // The control survives only a renderer exit; other kinds can't be mended by a reload.
+            if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited) return;
+            var now = DateTime.UtcNow;
+            bool reload = now - _lastCrashReloadUtc >= TimeSpan.FromMinutes(1);
+            WebViewEnv.Log("PanelWindow(" + _section + ") renderer exited, " +
+                (reload ? "reloading" : "not reloading again so soon"));
+            if (!reload) return;
+            _lastCrashReloadUtc = now;
+            try { _webView?.CoreWebView2?.Reload(); }
+            catch { }
+        }
+
         private void PostReply(string id, JObject data, string error)
         {
             try
